While an attendance reward request is on its way, the row gives no sign of it. The confirm button stays tappable, so a second tap asks for the same reward again, and a slow connection looks like a tap that did nothing.

The row should show that it is waiting and refuse further taps until the answer arrives, even if it is redrawn or its window is reopened meanwhile. A failed request should make the button usable again. A request that is never answered must not lock the reward for good. The success popup and refresh stay as they are.

The tap handler plays the click action and sound, calls SendEventReward with the event code and the item code, and returns. Everything visible happens in the callback, and only when isSuccess is true. Between the tap and the answer nothing in the handler touches the button. SetBtn sets controlIsEnabled from the item status alone, so a row in Confirm stays enabled for the whole round trip.

That has two consequences. The player cannot tell a slow request from a tap that did not register, and the natural response is to tap again. Each further tap goes straight to SendEventReward with the same two codes. Whether EventManager or the server drops the duplicate is something I would have to check, but the row should not depend on it. The handler's own comment also admits that a failure leaves the row unchanged with no message.

The simplest idea is to set controlIsEnabled to false in the handler and back to true on failure. That does not survive a redraw: SetBtn would recompute the flag from the status, which is presumably still Confirm while the request is open, and the button would come back to life. So the waiting state has to be something SetBtn consults, not something the handler pokes into the control.

A boolean field on the row is the next candidate, and it covers redraws of the same object. It does not cover the window being closed and opened again. The attendance package adds each row with AddItem and then calls SetData with the event code and the item key, so a reopened list probably consists of new row objects that know nothing of a request sent by the old ones. The state belongs to the reward, not to the object that happens to draw it.

I therefore keep a static dictionary of open requests, keyed by the event code and slot code joined into a string. Each entry holds its key, the row that should be redrawn, and the time of sending. JoinPendingReward looks up the entry for the current row, makes this row the one the answer redraws, and reports whether the request is still open. A new row that draws the same reward takes over from the old one simply by being drawn.

SetBtn then treats a row as waiting when its state is Confirm and JoinPendingReward returns true. If the status has already moved on to something else, that state wins and no waiting look appears. For the look itself I have no dedicated localized text, and inventing a text code would be wrong, so the usual Confirm text gets three trailing dots and the button is disabled. The button animation still follows the status.

Take event 10, slot 3, in Confirm, tapped twice before the answer. Under the present lines both taps reach SendEventReward, the text never changes and the button stays enabled. Under the new lines the first tap records "10_3", redraws the button as disabled with the dots, and sends. The second tap meets a disabled control, and even if it got through, RequestReward returns as soon as it finds the open entry. One request goes out.

The order inside RequestReward matters. The entry is stored and the button drawn before SendEventReward is called. If the manager answers on the spot, for instance because it rejects the request locally, the callback finds the entry, removes it and redraws, and nothing afterwards paints the waiting look over the result. Sending first and storing the entry and drawing second would leave such a row stuck with its dots.

The risk of any lock is an answer that never comes. The callback takes a success flag, so failures are probably reported, but I do not want a reward to depend on that. An entry older than 30 seconds no longer counts: the next draw of the row drops it and enables the button. With a request sent at 100 seconds, a redraw at 112 still waits, while a redraw at 131 gives a usable button. There is no timer, so a row that is never redrawn stays disabled until the list is drawn again. I accept that, since it avoids a per-frame check in every row, and reopening the window should be enough.

Expiry opens one more case: the first answer can arrive late, after a second request has been sent for the same reward. The reply handler therefore removes the dictionary entry only if it is the very entry the answer belongs to. A late failure of the first request then leaves the second one open, and the redraw it triggers still shows the row as waiting. JoinPendingReward also assigns the row before it checks the age, so a late success reaches the row on screen and not a stale one.

Success keeps its present sequence: the popup with 920805004, then SetSlot, then the refresh of UIHeroEvent if that container exists. Failure calls only SetBtn, because the title and reward icons that SetSlot also fills have not changed, and filling the icons again probably does needless work. I add no failure popup, since there is no text for one here. The button returning to its normal look is the signal that the player can try again.

The redraw is skipped when the row has no child object or now stands for a different event or slot. Today the callback calls SetSlot on the tapped row regardless, which probably goes wrong if the window was closed in between. Now the popup and the UIHeroEvent refresh still happen in that case, and only the drawing of a row that no longer shows this reward is left out. The dictionary can hold a closed row until its answer arrives or the reward is drawn again, which is a small and bounded cost.

Nothing changes for callers. SetData and SetSlot keep their signatures, the arguments passed to SendEventReward are the same, and rows in Processing or Complete get the same text and the same disabled button as before. The header comment and the remark above controlIsEnabled both say that Confirm alone decides whether the button is enabled, so both need to mention the open request.

A test, or a manual pass with a delayed reply, should pin down that two quick taps yield a single SendEventReward call, that a redraw and a freshly created row for the same codes both show the waiting look, and that a failed answer enables the button again without a popup. It should also cover an answer delivered synchronously, an entry past 30 seconds being released on redraw, and a neighbouring slot of the same event staying tappable while the first one waits.

@@ -2,11 +2,13 @@
  * One row of the attendance scroll list. SetData stores the event and slot codes and enables the
  * child object, and Initialize calls SetSlot. SetSlot loads the slot's EventItemInfo and its
  * attendance data row, then fills the title, up to three reward icons, the progress text and the
- * button. The item status selects the button state, and only Confirm enables the button. Tapping
- * requests the reward; on success it shows a popup, redraws the row and refreshes UIHeroEvent if
- * that window exists.
+ * button. The item status selects the button state, and only Confirm enables the button, as long
+ * as no reward request is open for the row. Tapping requests the reward and shows the row as
+ * waiting until the answer arrives. On success it shows a popup, redraws the row and refreshes
+ * UIHeroEvent if that window exists; on failure the button becomes usable again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIEventSlotAttendanceEvent : UILItemChildContainerBaseEx
@@ -36,6 +38,20 @@
 
 	private BtnState				_btnState;
 
+	/// <summary>
+	/// Seconds after which an unanswered reward request no longer blocks the button.
+	/// </summary>
+	private const float PendingLimitSec = 30f;
+	/// <summary>
+	/// Appended to the button text while the answer is awaited.
+	/// </summary>
+	private const string WaitingMark = "...";
+	/// <summary>
+	/// Reward requests without an answer yet. Shared by all rows, so that a row created anew for
+	/// the same slot still knows about the request.
+	/// </summary>
+	private static Dictionary<string, PendingReward> _pendingRewards = new Dictionary<string, PendingReward>();
+
 	public UIEventSlotAttendanceEvent() { }
 
 	protected override void Initialize()
@@ -100,6 +116,31 @@
 		// Builds its own data object rather than calling GetData, whose shared instance would be
 		// retargeted by the next row.
 		_dataInfo = new AttendanceDataTable(_eventInfo._code);
+	}
+
+	private string GetPendingKey()
+	{
+		return string.Format("{0}_{1}", _eventCode, _slotCode);
+	}
+
+	/// <summary>
+	/// Returns true while the reward of this row is requested and not answered. Also makes this row
+	/// the one that the answer redraws.
+	/// </summary>
+	private bool JoinPendingReward()
+	{
+		string key = GetPendingKey();
+		PendingReward pending;
+		if (!_pendingRewards.TryGetValue(key, out pending)) return false;
+
+		// Set before the age check, so that even a late answer reaches the row on screen.
+		pending.row = this;
+		if (Time.realtimeSinceStartup - pending.sentTime > PendingLimitSec)
+		{
+			_pendingRewards.Remove(key);
+			return false;
+		}
+		return true;
 	}
 
 	private void SetRewardItemList()
@@ -144,10 +185,12 @@
 		}
 
 		_imgBtnState.PlayAnim((int)_btnState);
-		_confirmText.Text = LocalizationUtil.GetMent(btnText[(int)_btnState]);
+		bool isWaiting = _btnState == BtnState.Confirm && JoinPendingReward();
+		string stateText = LocalizationUtil.GetMent(btnText[(int)_btnState]);
+		_confirmText.Text = isWaiting ? stateText + WaitingMark : stateText;
 		// Only Confirm leaves the button tappable, so Processing and Complete rows cannot request
-		// a reward.
-		_btnConfirm.controlIsEnabled = _btnState == BtnState.Confirm;
+		// a reward. A Confirm row that waits for its answer cannot request it a second time.
+		_btnConfirm.controlIsEnabled = _btnState == BtnState.Confirm && !isWaiting;
 
 		StringBuilder sb = new StringBuilder();
 		sb.Append(LocalizationUtil.GetMent(920205202));
@@ -165,23 +208,71 @@
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
-			// The row is redrawn only on success; a failed request leaves it unchanged with no
-			// message here.
-			SingletonGameObjectBase<EventManager>.Instance.SendEventReward(_eventCode, _dataInfo._code, (bool isSuccess) =>
-			{
-				if (isSuccess)
-				{
-					UISystemPopUp.Show(new SystemPopupInfo(920805004, null, UISystemPopUp.ButtonTextCode.OK), false);
-					SetSlot();
-					if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIHeroEvent.GetDefaultName()))
-					{
-						UIHeroEvent ParentUI = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIHeroEvent.GetDefaultName()) as UIHeroEvent;
-						ParentUI.Refresh();
-					}
-				}
-			});
+			RequestReward();
 			
 		}
+	}
+
+	private void RequestReward()
+	{
+		if (JoinPendingReward()) return;
+
+		PendingReward pending = new PendingReward();
+		pending.key = GetPendingKey();
+		pending.row = this;
+		pending.sentTime = Time.realtimeSinceStartup;
+		_pendingRewards[pending.key] = pending;
+		// Drawn before sending, so that an answer given at once is not painted over.
+		SetBtn(_eventInfo._status);
+
+		SingletonGameObjectBase<EventManager>.Instance.SendEventReward(_eventCode, _dataInfo._code, (bool isSuccess) =>
+		{
+			OnRewardReply(pending, isSuccess);
+		});
+	}
+
+	private static void OnRewardReply(PendingReward pending, bool isSuccess)
+	{
+		// After the time limit a newer request may hold the same key; that one stays open.
+		PendingReward current;
+		if (_pendingRewards.TryGetValue(pending.key, out current) && current == pending)
+			_pendingRewards.Remove(pending.key);
+
+		if (!isSuccess)
+		{
+			// No message here; the button just becomes usable again.
+			pending.row.RedrawAfterReply(pending.key, false);
+			return;
+		}
+
+		UISystemPopUp.Show(new SystemPopupInfo(920805004, null, UISystemPopUp.ButtonTextCode.OK), false);
+		pending.row.RedrawAfterReply(pending.key, true);
+		if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIHeroEvent.GetDefaultName()))
+		{
+			UIHeroEvent ParentUI = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIHeroEvent.GetDefaultName()) as UIHeroEvent;
+			ParentUI.Refresh();
+		}
+	}
+
+	private void RedrawAfterReply(string key, bool isSuccess)
+	{
+		// The row may have lost its child object or been given another slot in the meantime.
+		if (_child == null || GetPendingKey() != key) return;
+
+		if (isSuccess)
+			SetSlot();
+		else
+			SetBtn(_eventInfo._status);
+	}
+
+	/// <summary>
+	/// One reward request that waits for its answer.
+	/// </summary>
+	private class PendingReward
+	{
+		public string key;
+		public UIEventSlotAttendanceEvent row;
+		public float sentTime;
 	}
 
 	/// <summary>
